The close prompt only works properly the first time the main window is closed. Choosing to hide the main window closes the prompt for good, so the next close has only a dead window to show. Ticking the remember option does not spare the user the question either: the prompt still asks to be shown, merely with the old answer selected.

Later closes should work as reliably as the first. A remembered choice should be carried out without asking, and holding Shift while closing should bring the prompt back so that the choice can be changed.

The purpose of this window is to ask once, and to ask again only when the user wants that. The present code falls short on both counts, and both failures appear on the second close rather than the first. That makes them easy to overlook, because hiding is exactly the choice that lets a process live long enough to have its main window closed many times.

The first failure comes from the lifetime of the shared window. The Instance getter creates a CloseTypeWindow when m_Instance is null and otherwise returns what it holds. Nothing in the getter looks at whether that window is still usable. The hide branch of the confirm handler calls Close() on the prompt, and in WPF a closed Window can never be shown again. After one hide, m_Instance therefore still points at a closed window, and the next ShowDialog on it throws an InvalidOperationException.

The second failure is in Init. It copies RememberCloseType into the view model and uses CloseOrHide to preselect a radio button, then returns true whatever those settings say. I know that the main window calls ShowDialog only when Init returns true, so the bool is already the right place to say that no question is needed. It just never says so. Whether the main window also tests the remembered flag before reaching Init still has to be checked; if it does, the new branch is redundant there but harmless.

For the lifetime I let the window release its own slot. The constructor subscribes to Closed, and the handler sets m_Instance to null if the closing window is the one held there. The comparison matters because the constructor is public, so a separately created window should not evict the shared one. The main window reads Instance twice, once for Init and once for ShowDialog, and nothing closes the prompt between those reads when Init returns true, so both still reach the same object.

The alternative is to keep one window forever and turn every close into a hide. That means cancelling in Closing, and WPF refuses a Hide call while a window is closing, so the hiding would have to be deferred or every Close() replaced. Dropping the reference is smaller. It also covers the title-bar close and the case where the owner takes the prompt down, since the handler responds to the closing itself and not to a particular button.

For the remembered choice, Init now carries it out and returns false. Both Init and the confirm handler need the same mapping from a bool to an action, so I put it in ApplyCloseType: true closes the main window, false hides it. This matches the meaning already used in SetCloseType, where the hide branch passes false and the close branch passes true. Init does not call SetCloseType, because the answer has just come from the settings and there is nothing new to save.

Skipping the prompt creates a problem of its own: the remember checkbox lives on the prompt, so a remembered answer could no longer be withdrawn from here. Holding Shift solves that without a new control or a new setting. Keyboard.Modifiers is masked with ModifierKeys.Shift, so Ctrl+Shift also counts. With Shift held, Init goes on to load the flag and preselect the saved option, and confirming then saves whatever the user has changed. If nothing is remembered, Shift makes no difference.

The order inside Init needs care. It is tempting to test the flag first and touch the window only if it will be shown, but reading Instance has already constructed it, and WPF counts a constructed window among the application's windows even when it is never shown. If the application shuts down on its last window, an ownerless prompt would keep the process running after the main window closes. So Owner is still assigned first, and the unshown prompt goes away with its owner. I leave a comment there, because the line otherwise looks movable.

Take RememberCloseType true, CloseOrHide false and no Shift. Today Init checks MinRadioButton and returns true, so the dialog opens. With the new lines it hides the main window and returns false, and no dialog opens. With CloseOrHide true instead, the main window closes straight away. Now take RememberCloseType false, and a user who hides the window, restores it and closes it again. Today the second round gets the closed window back and ShowDialog throws; afterwards m_Instance is null by then, a fresh window is built, and Init fills it from the settings.

Closing the main window from inside Init looks riskier than doing it from a button on the dialog, but ShowDialog blocks its caller, so the existing confirm path also runs beneath that same call. If the caller were inside the main window's own Closing event, both paths would be refused alike. It probably runs from a close button, and that is worth confirming.

Tests should pin the return value of Init for a remembered hide, a remembered exit and no remembered choice, together with what happens to the main window in each. Another should close the prompt and assert that Instance then yields a different object which can be shown. The Shift path needs real key state, so a manual check is probably the practical option: the prompt appears with the saved option selected, and clearing the checkbox makes the next plain close ask again. Exiting with a remembered choice should also be checked to end the process.

@@ -1,10 +1,14 @@
 /*
  * Lets the user choose whether closing the main window hides it or exits the program, and whether
  * to remember that choice. Init must run before the window is shown: it makes the main window the
- * owner and loads the remembered flag and the current choice from the settings. The confirm
- * handler then saves the choice through the view model and hides or closes the main window.
+ * owner and either carries out a remembered choice at once, in which case the window must not be
+ * shown, or loads the remembered flag and the current choice from the settings. Holding Shift
+ * brings the window back despite a remembered choice. The confirm handler then saves the choice
+ * through the view model and hides or closes the main window.
  */
+using System;
 using System.Windows;
+using System.Windows.Input;
 using _3DMeetingBar.Services;
 using _3DMeetingBar.UI.Windows.ViewModels.Nornal;
 
@@ -18,8 +22,8 @@
         private static CloseTypeWindow m_Instance;
 
         /// <summary>
-        /// Created on first access and returned unchanged afterwards, so every caller shares one
-        /// window and one view model.
+        /// Created on first access and shared by every caller until it closes. The next access then
+        /// creates a new window with a new view model.
         /// </summary>
         internal static CloseTypeWindow Instance
         {
@@ -46,6 +50,7 @@
             InitializeComponent();
             Vm = new CloseTypeWindowVm();
             DataContext = Vm;
+            Closed += CloseTypeWindow_OnClosed;
         } 
         #endregion
 
@@ -61,13 +66,13 @@
             if (MinRadioButton.IsChecked == true)
             {
                 Vm.SetCloseType(Vm.RememberType, false);
-                MainWindow.Instance.Hide();
+                ApplyCloseType(false);
                 Close();
             }
             else if (CloseRadioButton.IsChecked == true)
             {
                 Vm.SetCloseType(Vm.RememberType, true);
-                MainWindow.Instance.Close();
+                ApplyCloseType(true);
             }
         }
 
@@ -75,12 +80,37 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// A closed window cannot be shown again, so it gives up its place and the next access to
+        /// Instance creates a fresh one.
+        /// </summary>
+        private void CloseTypeWindow_OnClosed(object sender, EventArgs e)
+        {
+            if (m_Instance == this)
+            {
+                m_Instance = null;
+            }
+        }
         #endregion
         #region 方法
 
+        /// <summary>
+        /// Returns whether the caller should show the window. A remembered choice is carried out
+        /// here and false is returned, unless Shift is held so that the choice can be changed.
+        /// </summary>
         internal bool Init()
         {
+            // Set even when the window stays unshown, so that it closes together with the main window.
             Owner = MainWindow.Instance;
+
+            bool askAgain = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            if (ServicesManagers.settingInfo.RememberCloseType && !askAgain)
+            {
+                ApplyCloseType(ServicesManagers.settingInfo.CloseOrHide);
+                return false;
+            }
+
             Vm.RememberType = ServicesManagers.settingInfo.RememberCloseType;
             // A true CloseOrHide setting preselects the close option, and false preselects hide.
             if (ServicesManagers.settingInfo.CloseOrHide)
@@ -93,6 +123,21 @@
             }
             
             return true;
+        }
+
+        /// <summary>
+        /// Carries out a choice without saving it: true closes the main window, false hides it.
+        /// </summary>
+        private static void ApplyCloseType(bool close)
+        {
+            if (close)
+            {
+                MainWindow.Instance.Close();
+            }
+            else
+            {
+                MainWindow.Instance.Hide();
+            }
         } 
         #endregion
     }
